When something fails while a scanned discount code is being turned into a sale line, the grid row keeps whatever cells were already filled, and the cashier sees nothing because the error only goes to the log. The row can look like a sold item although it is not counted, and the next scan lands on top of it. A discount code should either produce a complete line or leave the row exactly as it was before the scan. When the code could not be used, the cashier should be told so, with the code in the message. Successful scans must behave as they do today.

SechZKMItem fills the sale row while it is still finding out what belongs in it. It writes flow_id, org_price, barcode and the item details straight into dgvSaleDetail.Rows[index], then asks bizClothColorCm.GetItemcolorcm for color and size, then BizSysOper.GetSaleManName, then the stock. Each of these calls sits between cell assignments, so an exception in any of them leaves the cells above it filled and the cells below it untouched.

The outer catch makes this worse, because it only calls Log.WriteLog. flowId stays at its old value, which is right, since no line was completed. However, nobody clears the row and nobody tells the cashier. What remains on the screen is a row with a name and a barcode that the sale does not count.

Take an item with sale price 20, a code with prc_zk "1" and rate 0.8, and a failure in GetSaleManName. Under the present lines the row already shows the line number, an org_price of 20, the code and the item name, but it has no item_qty, sale_price or sale_amt from this scan. With the new lines the same failure happens before the grid is touched, so the row keeps its previous values and the cashier gets a message naming the code.

A second example is a failure in the first BizLog.AddLog call, after all cells have been written. Today the row looks finished, with a sale price of 16 and a discount of "80%", yet flowId has not advanced and StatisTotal has not run. The next scan writes over that row, and the customer may leave with an unpaid item. In the new code this failure puts the old cell values back and shows the message, so the screen agrees with the sale.

The remains can also leak into the next line. The discount code writes zk_barcode, item_memo and EditPrice, and an ordinary item scanned next into the same row probably does not reset every one of them. In that case a normal item would carry the number of a discount code that was never applied to it. Restoring the row removes that risk without any assumption about which cells the other scan paths write.

My approach has two parts. First, the method collects column names and values in a list and does not touch the grid while lookups are still running. Second, once everything is known, it reads the current values of exactly those columns, writes the new ones, and keeps the old ones until the line is final. A flag called lineAdded marks that point, immediately after flowId++.

I considered only the second part: remember the row, keep the direct writes, and undo them in the catch. That would work for most failures, but the row would still be filled piece by piece between lookups, and any cell event attached to the grid would see half a line. Collecting first shortens the writing to one step and also gives the undo its precise list of columns. The reverse, collecting without an undo, would miss failures during the writing itself and failures in the logging or the customer display afterwards.

I use a list of key and value pairs rather than a dictionary, because the order of the writes should stay what it is now. Handlers on cell changes may depend on it, and a dictionary makes no promise about enumeration order. Every value expression stays as it is, including the rounding of sale_amt through Utils.ToStringAmtEx, the formatting of sale_price and the empty discount text when bi.sale_prc is 0. The lookups also run in the same sequence as before.

The row index needs some care. The present code computes flowId - 1 before the first cell and fails there if the row does not exist. In the new code the row is fetched just before the writing, and a missing row throws before anything is remembered, so there is nothing to restore. ReadZKMCells also runs through all columns before the first write, which means an unknown column name is discovered while the row is still intact.

The restore runs inside the catch, so it must not throw. Today the method swallows every exception, and its caller in the barcode handling probably relies on that. RestoreZKMCells therefore guards each cell separately and logs a failure, so that one stubborn cell does not keep the others from getting their old value back. For the same reason the message reads the code through zkm?.zk_barcode, because a null record ends in this catch today and must not raise a second exception there.

The message is tied to lineAdded as well. Once flowId has advanced, the line belongs to the sale, and a failure in StatisTotal or in showing the item picture must not take it away or claim that the code was not used. Those late failures are only logged, as they are today. Before that point, every exception means that no line was added, so a single text is correct for all of them.

The stock lookup keeps its own catch. If the query or the conversion fails, no stock_qty value is collected, and the line goes through without it, as now. One small difference remains: the assignment of the cell itself now happens in the common write, so an exception from that single assignment would undo the line instead of being ignored. I accept this, because the column has just been read for its visibility and the value is already a decimal.

The undo covers the grid only. If the first log entry succeeds and a later step fails, that entry stays, and a text already sent to the customer display stays too. This is no different from today, and a record that the code was scanned is still true. A failing customer display still costs the line, as it effectively does now because flowId does not move, but the cashier at least learns about it.

A test should pin down three situations. With a failing sales person lookup, every cell of the row has its former value, flowId is unchanged and one message appears. With a failure in the first log call, the same holds although the row had been completely written. With no failure, price 20 at rate 0.8 still gives a sale price of 16, a discount of "80%" and a flowId that is one higher, with no message. It still has to be checked by hand that cell handlers on dgvSaleDetail cope with the old values being set again, especially when those values are null.

@@ -1,10 +1,12 @@
 /*
  * Turns a scanned discount-code record into a filled sale line: the linked item's details and a
  * price derived from the code's rule. It first makes sure a sale is open, looks up the item, and
- * may swap in the branch price. It then writes cells in the grid row at index flowId - 1,
- * optionally adds clothing color/size and stock, writes two log entries and two customer-display
- * messages, then advances flowId and recalculates totals. Any exception is logged and swallowed,
- * so a failure partway leaves whatever cells were already written.
+ * may swap in the branch price. It then collects the line's cell values, optionally with clothing
+ * color/size and stock, and writes them in one step to the grid row at index flowId - 1. After
+ * that it writes two log entries and two customer-display messages, advances flowId and
+ * recalculates totals. Any exception is logged and swallowed; one that comes before flowId
+ * advances also puts the row's previous values back and tells the cashier that the code was not
+ * used.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,11 @@
         /// <param name="zkm"></param>
         void SechZKMItem(zkmModel zkm)
         {
+            // Needed by the catch below: the row being filled, the values it had before, and
+            // whether the line already belongs to the sale.
+            DataGridViewRow row = null;
+            List<KeyValuePair<string, object>> oldCells = null;
+            bool lineAdded = false;
             try
             {
 
@@ -68,27 +75,27 @@
                     }
                 }
                 #endregion
-                // flowId is the 1-based number of the line being filled, so this row must already
-                // exist in dgvSaleDetail; otherwise the indexer throws and the outer catch only
-                // logs it.
-                int index = flowId - 1;
-                dgvSaleDetail.Rows[index].Cells["flow_id"].Value = flowId;
-                dgvSaleDetail.Rows[index].Cells["org_price"].Value = BizCommon.FormatPrice(bi.sale_prc);
-                dgvSaleDetail.Rows[index].Cells["barcode"].Value = zkm.zk_barcode;
-                dgvSaleDetail.Rows[index].Cells["subno"].Value = bi.item_subno;
-                dgvSaleDetail.Rows[index].Cells["codeNew"].Value = bi.item_barcode;
-                dgvSaleDetail.Rows[index].Cells["item_name"].Value = bi.item_name;
-                dgvSaleDetail.Rows[index].Cells["item_unit"].Value = bi.unit_no;
-                dgvSaleDetail.Rows[index].Cells["item_size"].Value = bi.item_size;
-                dgvSaleDetail.Rows[index].Cells["round_amt"].Value = "0.00";
+                // The cell values are only collected here, in the order in which they are written
+                // later, so a lookup that fails in between leaves the grid untouched.
+                List<KeyValuePair<string, object>> cells = new List<KeyValuePair<string, object>>();
+                Action<string, object> setCell = (name, value) => cells.Add(new KeyValuePair<string, object>(name, value));
+                setCell("flow_id", flowId);
+                setCell("org_price", BizCommon.FormatPrice(bi.sale_prc));
+                setCell("barcode", zkm.zk_barcode);
+                setCell("subno", bi.item_subno);
+                setCell("codeNew", bi.item_barcode);
+                setCell("item_name", bi.item_name);
+                setCell("item_unit", bi.unit_no);
+                setCell("item_size", bi.item_size);
+                setCell("round_amt", "0.00");
                 // Special type "31" tags the row, and its description comes from the same code.
-                dgvSaleDetail.Rows[index].Cells["discount_info"].Value = BizCommon.GetSpectype("31");
-                dgvSaleDetail.Rows[index].Cells["SpecType"].Value = "31";
-                dgvSaleDetail.Rows[index].Cells["SpecSheet"].Value = string.Empty;
-                dgvSaleDetail.Rows[index].Cells["memo"].Value = string.Empty;
-                dgvSaleDetail.Rows[index].Cells["bi_item"].Value = bi;
-                dgvSaleDetail.Rows[index].Cells["unit_type"].Value = "A";
-                dgvSaleDetail.Rows[index].Cells["shopAttributeEx"].Value = "";
+                setCell("discount_info", BizCommon.GetSpectype("31"));
+                setCell("SpecType", "31");
+                setCell("SpecSheet", string.Empty);
+                setCell("memo", string.Empty);
+                setCell("bi_item", bi);
+                setCell("unit_type", "A");
+                setCell("shopAttributeEx", "");
 
                 // For clothing, the first color/size combination is used; with none, the
                 // placeholders and ids of 0 are stored.
@@ -98,23 +105,23 @@
                     if (list?.Count > 0)
                     {
                         bi_itemcolorcm iec = list.FirstOrDefault();
-                        dgvSaleDetail.Rows[index].Cells["item_color"].Value = iec.color_name;
-                        dgvSaleDetail.Rows[index].Cells["item_cm"].Value = iec.cm_name;
-                        dgvSaleDetail.Rows[index].Cells["color_id"].Value = iec.color_id;
-                        dgvSaleDetail.Rows[index].Cells["cm_id"].Value = iec.cm_id;
+                        setCell("item_color", iec.color_name);
+                        setCell("item_cm", iec.cm_name);
+                        setCell("color_id", iec.color_id);
+                        setCell("cm_id", iec.cm_id);
                     }
                     else
                     {
-                        dgvSaleDetail.Rows[index].Cells["item_color"].Value = "不定";
-                        dgvSaleDetail.Rows[index].Cells["item_cm"].Value = "无";
-                        dgvSaleDetail.Rows[index].Cells["color_id"].Value = 0;
-                        dgvSaleDetail.Rows[index].Cells["cm_id"].Value = 0;
-                    }
-                }
-
-                dgvSaleDetail.Rows[index].Cells["sale_man"].Value = saleMan;
-                dgvSaleDetail.Rows[index].Cells["sale_manname"].Value = BizSysOper.GetSaleManName(saleMan);
-                dgvSaleDetail.Rows[index].Cells["item_qty"].Value = BizCommon.FormatQty(1);
+                        setCell("item_color", "不定");
+                        setCell("item_cm", "无");
+                        setCell("color_id", 0);
+                        setCell("cm_id", 0);
+                    }
+                }
+
+                setCell("sale_man", saleMan);
+                setCell("sale_manname", BizSysOper.GetSaleManName(saleMan));
+                setCell("item_qty", BizCommon.FormatQty(1));
                 // prc_zk "0" makes prc_zkrate a fixed price, "1" makes it a multiplier, and any
                 // other value keeps the sale price. Example: sale price 20 with "1" and rate 0.8
                 // gives 16; with "0" and rate 15 it gives 15.
@@ -128,17 +135,17 @@
                     m_price *= zkm.prc_zkrate;
                 }
                 // Quantity is 1, so the amount is the price rounded to two decimals.
-                dgvSaleDetail.Rows[index].Cells["sale_amt"].Value = (Utils.ToStringAmtEx(m_price, 2)).ToDecimal();
-                dgvSaleDetail.Rows[index].Cells["sale_price"].Value = BizCommon.FormatPrice(m_price);
+                setCell("sale_amt", (Utils.ToStringAmtEx(m_price, 2)).ToDecimal());
+                setCell("sale_price", BizCommon.FormatPrice(m_price));
                 #region 设置折扣率
-                dgvSaleDetail.Rows[index].Cells["zk_salePrc"].Value = BizCommon.FormatPrice(bi.sale_prc);
+                setCell("zk_salePrc", BizCommon.FormatPrice(bi.sale_prc));
                 // Shown as a percentage of the sale price, e.g. 16 / 20 * 100 = 80 gives "80%"; a
                 // zero sale price leaves it empty to avoid dividing by zero.
-                dgvSaleDetail.Rows[index].Cells["discount"].Value = bi.sale_prc == 0 ? string.Empty : BizCommon.TrimZero(BizCommon.FormatPrice(m_price / bi.sale_prc * 100)) + "%";
-                #endregion
-                dgvSaleDetail.Rows[index].Cells["EditPrice"].Value = m_price;
-                dgvSaleDetail.Rows[index].Cells["item_memo"].Value = "使用折扣码:" + zkm.zk_barcode;
-                dgvSaleDetail.Rows[index].Cells["zk_barcode"].Value = zkm.zk_barcode;
+                setCell("discount", bi.sale_prc == 0 ? string.Empty : BizCommon.TrimZero(BizCommon.FormatPrice(m_price / bi.sale_prc * 100)) + "%");
+                #endregion
+                setCell("EditPrice", m_price);
+                setCell("item_memo", "使用折扣码:" + zkm.zk_barcode);
+                setCell("zk_barcode", zkm.zk_barcode);
                 #region 显示库存
                 // Stock is fetched only when online, the item is stock-tracked and the column is
                 // visible; this inner catch keeps a failed stock query from aborting the line.
@@ -152,7 +159,7 @@
                             Result ret_stock = bizstock.GetSerStockNum(item);
                             if (ret_stock.bResult)
                             {
-                                dgvSaleDetail.Rows[index].Cells["stock_qty"].Value = Utils.ToDecimal(ret_stock.oResult);
+                                setCell("stock_qty", Utils.ToDecimal(ret_stock.oResult));
 
                             }
                         }
@@ -166,6 +173,12 @@
 
                 }
                 #endregion
+                // flowId is the 1-based number of the line being filled, so this row must already
+                // exist in dgvSaleDetail; otherwise the indexer throws before any cell changes.
+                // The previous values are read first so that the outer catch can put them back.
+                row = dgvSaleDetail.Rows[flowId - 1];
+                oldCells = ReadZKMCells(row, cells);
+                WriteZKMCells(row, cells);
                 // This first entry records the scan; the second one below records the discount
                 // with terminal, operator and software ids.
                 BizLog.AddLog(new pos_log()
@@ -220,16 +233,76 @@
                 }
                 #endregion
                 // flowId advances only after the row is fully written, so an earlier failure
-                // leaves the next scan targeting the same row.
+                // leaves the next scan targeting the same row. From here on the line belongs to
+                // the sale, and a later failure does not take it back.
                 flowId++;
+                lineAdded = true;
                 StatisTotal(true, false, true);
                 //显示商品图片
                 ShowDisplay.ShowDisplayImg(item_id.ToStringEx());
             }
             catch (Exception ex)
             {
-                // Errors are only logged; the cashier sees no message and flowId stays unchanged.
                 Log.WriteLog(GetType(), ex);
+                // Without a finished line flowId is unchanged, so the row gets its previous values
+                // back and the cashier is told. Errors after that point are only logged.
+                if (!lineAdded)
+                {
+                    if (oldCells != null)
+                    {
+                        RestoreZKMCells(row, oldCells);
+                    }
+                    MessageBoxEx.Show(this, "折扣码:" + zkm?.zk_barcode + "使用失败，请重新扫描");
+                }
+            }
+        }
+
+        /// <summary>
+        /// 读取指定单元格的当前值
+        /// </summary>
+        /// <param name="row"></param>
+        /// <param name="cells"></param>
+        List<KeyValuePair<string, object>> ReadZKMCells(DataGridViewRow row, List<KeyValuePair<string, object>> cells)
+        {
+            List<KeyValuePair<string, object>> values = new List<KeyValuePair<string, object>>();
+            foreach (KeyValuePair<string, object> cell in cells)
+            {
+                values.Add(new KeyValuePair<string, object>(cell.Key, row.Cells[cell.Key].Value));
+            }
+            return values;
+        }
+
+        /// <summary>
+        /// 按顺序写入单元格
+        /// </summary>
+        /// <param name="row"></param>
+        /// <param name="cells"></param>
+        void WriteZKMCells(DataGridViewRow row, List<KeyValuePair<string, object>> cells)
+        {
+            foreach (KeyValuePair<string, object> cell in cells)
+            {
+                row.Cells[cell.Key].Value = cell.Value;
+            }
+        }
+
+        /// <summary>
+        /// 恢复单元格原来的值
+        /// </summary>
+        /// <param name="row"></param>
+        /// <param name="oldCells"></param>
+        void RestoreZKMCells(DataGridViewRow row, List<KeyValuePair<string, object>> oldCells)
+        {
+            foreach (KeyValuePair<string, object> cell in oldCells)
+            {
+                // Each cell is guarded on its own, so one failure does not stop the others.
+                try
+                {
+                    row.Cells[cell.Key].Value = cell.Value;
+                }
+                catch (Exception ex)
+                {
+                    Log.WriteLog(GetType(), ex);
+                }
             }
         }
 
